The message-flag requests do not survive a signed "ok" reply whose flag values are missing or not readable as numbers. If haveVersusMessage, haveBackingMessage, updatedPendingResource or messageFlag is absent, empty or out of range, the coroutine throws partway through. The caller then gets neither a success nor a failure, and the shared request field is never cleared. Such a reply should count as a failed parse: the caller hears the usual failure result, the request finishes normally, and the editor log names the field at fault. Replies with readable flags must give exactly what they give today.

The two message-flag coroutines lean on small numbers that the server sends as text. In requestProcessMessageFlag, haveVersusMessage, haveBackingMessage and updatedPendingResource each decide whether a group of sections is read. In requestCheckMessageFlag, messageFlag is the whole answer. All four are fetched with GetField and go straight into int.Parse or uint.Parse through .str, with nothing between the reply and the parse that allows for a bad value.

That is harsher than what happens one step further in. Once haveVersusMessage is positive, the versusMessage section goes through GameVersusMessageData.isValidJson, so a malformed section has a planned way out. The flag that opens the section has none. GetField probably returns null for an absent field, so .str on it throws a NullReferenceException; an empty string makes int.Parse throw a FormatException, and a value beyond the integer range gives an OverflowException.

An exception matters more here than in an ordinary method. GameConnection starts both methods with StartCoroutine, and Unity stops a coroutine that throws and only logs the exception. Everything after the parse is lost: the callback, the final state report, and the `_www = null` that closes requestProcessMessageFlag. A screen waiting for either result would probably wait indefinitely, and the shared field keeps pointing at a request that is already over.

The right outcome is already expressed by loadDataFlag and the single-pass loop. Leaving the loop with loadDataFlag false should lead to the failure callback after the loop, and then to the normal end of the request. So I treat an unreadable flag like an invalid section: log its name, keep loadDataFlag false, and break. No new kind of result is needed, and callers should not have to learn anything beyond the failure they presumably handle already.

I considered treating a missing flag as 0, which would skip its sections and carry on. It is shorter, but it turns a damaged reply into a success saying there is nothing new. For updatedPendingResource that could hide a resource change the server has already made. I also considered a try/catch around the parsing, but that would swallow exceptions from the readJson calls and from the callback itself, and those are different faults that should stay loud. Checking the one conversion that can fail keeps the scope tight.

The three integer flags need the same two checks, that the field is there and that its text is an integer, so I put them in one small method, tryReadMessageFlagField, and let each place choose its own log text. messageFlag is unsigned and has a single reader, so uint.TryParse directly in requestCheckMessageFlag is clearer than a second helper or a generic one. Passing a local of an iterator as an out argument is legal C#; only the iterator's own parameters may not be out, and these are not.

Take a process reply with haveVersusMessage "1", haveBackingMessage "0" and no updatedPendingResource. Under the present lines the versus sections are read, the backing section is skipped, and then the third parse throws, so nobody hears anything. Under the new lines the first two steps go the same way, the third read returns false, the log says "Parse json [updatedPendingResource] failed", and the loop ends with loadDataFlag false. The versus data already collected is dropped, which is what an all-or-nothing result calls for.

For the check request, messageFlag "5" gives 5 and a true callback both before and after. A messageFlag of "-1" makes uint.Parse throw an OverflowException today; with uint.TryParse it is refused, the field is logged, and the success call is never reached. TryParse accepts the same number formats as Parse in the same culture, so no text that parses today is refused tomorrow. The "> 0" comparisons stay as they are, so a negative integer flag still skips its sections rather than counting as an error.

One case deserves care: a flag sent as a bare JSON number instead of a quoted string. Its .str is probably null, so the present int.Parse throws an ArgumentNullException, while TryParse returns false for null and the reply becomes a logged failure. I do not teach the client to accept bare numbers, because the format is the server's and the code plainly expects text. If that form ever turns up, the log will name the field.

A test should feed each of the four fields as absent, empty, non-numeric and too large, and assert exactly one failure callback, one finished state and a cleared _www. It should also pin the good paths: "0" skips a section, "1" reads it, and messageFlag "0" still arrives as a success carrying 0, since only the first argument separates that from a failure. The part I still have to check is that the failure call after each loop fires exactly once, which the flag is there to guarantee.

@@ -483,11 +483,19 @@
 				for(var i = 0; i < 1; ++ i)
 				{
 					var processMessageFlagDataList = new Dictionary<string, GameConnectionData>();
-					var haveVersusMessageData = jsonObject.GetField ("haveVersusMessage");
+					// A flag that cannot be read fails the whole request, like an invalid section.
+					int haveVersusMessageData;
+					if(tryReadMessageFlagField(jsonObject, "haveVersusMessage", out haveVersusMessageData) == false)
+					{
+						loadDataFlag = false;
+						
+						EditorLog("Parse json [haveVersusMessage] failed");
+						break;
+					}
 					// haveVersusMessage is read as an integer. A value above 0 requires both
 					// versusMessage and playerVersusDetail to be valid, while 0 or less skips
 					// both.
-					if(int.Parse (haveVersusMessageData.str) > 0)
+					if(haveVersusMessageData > 0)
 					{
 						var versusMessageObject = jsonObject.GetField("versusMessage");
 						if(GameVersusMessageData.isValidJson(versusMessageObject) == false)
@@ -514,9 +522,16 @@
 						processMessageFlagDataList.Add ("playerVersusDetail", playerVersusDetailData);
 					}// haveVersusMessageData
 					
-					var haveBackingMessageData = jsonObject.GetField ("haveBackingMessage");
+					int haveBackingMessageData;
+					if(tryReadMessageFlagField(jsonObject, "haveBackingMessage", out haveBackingMessageData) == false)
+					{
+						loadDataFlag = false;
+						
+						EditorLog("Parse json [haveBackingMessage] failed");
+						break;
+					}
 					// A positive haveBackingMessage requires a valid backingMessage section.
-					if(int.Parse (haveBackingMessageData.str) > 0)
+					if(haveBackingMessageData > 0)
 					{
 						var backingMessageObject = jsonObject.GetField("backingMessage");
 						if(GameBackingMessageData.isValidJson(backingMessageObject) == false)
@@ -531,11 +546,18 @@
 						processMessageFlagDataList.Add("backingMessage", backingMessageData);
 					}// haveBackingMessageData
 					
-					var updatedPendingResourceData = jsonObject.GetField ("updatedPendingResource");
+					int updatedPendingResourceData;
+					if(tryReadMessageFlagField(jsonObject, "updatedPendingResource", out updatedPendingResourceData) == false)
+					{
+						loadDataFlag = false;
+						
+						EditorLog("Parse json [updatedPendingResource] failed");
+						break;
+					}
 					// A positive updatedPendingResource requires resources, playerChar and
 					// playerCharSupport together. If any one of them is missing or invalid, the
 					// whole request fails.
-					if(int.Parse (updatedPendingResourceData.str) > 0)
+					if(updatedPendingResourceData > 0)
 					{
 						// quantityResource
 						var quantityResourceData = loadQuantityResourceFromJsonObject(jsonObject);
@@ -591,6 +613,23 @@
 		_www = null;
 	}
 
+	/// <param name="jsonObject">Json object.</param>
+	/// <param name="fieldName">Field name.</param>
+	/// <param name="flagValue">Flag value.</param>
+	bool tryReadMessageFlagField(JSONObject jsonObject, string fieldName, out int flagValue)
+	{
+		// Reads an integer flag that the server sends as text, so "1" becomes 1. Returns false
+		// when the field is missing or its text is not an integer, so that the caller can report
+		// a parse failure instead of throwing inside the coroutine.
+		flagValue = 0;
+		var flagObject = jsonObject.GetField(fieldName);
+		if(flagObject == null)
+		{
+			return false;
+		}
+		return int.TryParse(flagObject.str, out flagValue);
+	}
+
 	IEnumerator requestCheckMessageFlag()
 	{
 		// Polls a single message flag value. Only the user name follows the counter in the
@@ -631,8 +670,17 @@
 				for(var i = 0; i < 1; ++ i)
 				{
 					// messageFlag arrives as text and is parsed as an unsigned integer, so "5"
-					// becomes 5 before it is handed to the callback.
-					uint messageFlag = uint.Parse(jsonObject.GetField("messageFlag").str);
+					// becomes 5 before it is handed to the callback. A missing or unreadable
+					// value, such as "-1", is a parse failure.
+					var messageFlagObject = jsonObject.GetField("messageFlag");
+					uint messageFlag = 0;
+					if(messageFlagObject == null || uint.TryParse(messageFlagObject.str, out messageFlag) == false)
+					{
+						loadDataFlag = false;
+						
+						EditorLog("Parse json [messageFlag] failed");
+						break;
+					}
 
 					loadDataFlag = true;
 					OnCheckMessageFlag(true, messageFlag);
